Star systems with three or more races currently get no common hint about their races, so players hunting for them have less to go on. Such systems should also get a hint naming one race present and, where possible, one race that is absent. Hints for systems with one or two races should stay as they are.

Race hints in GenerateHints depend on the number of races. One race gives a master-race hint, and exactly two races give either a hint naming both or a hint naming one plus an excluded race. Nothing matches a larger count, and the comment says outright that three or more races add no race hint. For a system with Ufo, Squid and Ant, both conditions are false, so the common list says nothing about its races. A messenger for such a system therefore has less to offer than one for a simpler system.

The one-race-plus-excluded path already says what is useful here, and it only assumes two races in a few spots: the random index stops at 2, and the exclusion check compares against race0 and race1. I let the branch accept two or more races, draw the index from the actual count, and test the pool against the whole race set. The alternative is a text listing every race, but that probably needs a new translation template and gives away a lot. Reusing the both-races text for two out of three races would read as a complete list, so that path stays limited to systems with exactly two.

With the new lines, the Ufo, Squid and Ant system gets a hint naming one of those three, and the excluded race is Reptilians or Mollusc, whichever comes first in the shuffled pool. Widening the branch without touching the exclusion check would be wrong, because Ant could then be declared absent. For a system with Ufo and Squid the count test passes, the same one-in-three draw decides the path, and the index still comes from 0 or 1, so its possible hints and its random draws do not change. A system holding every race in the pool gets the one-race hint alone, and an empty race list still gets no race hint.

Callers see one or two more common hints for the larger systems. The hintStarRace wording still has to be checked in each language, in case it implies exactly two races. A test should pin down that a three-race system never has one of its own races excluded, that all three can be named, that the both-races text never appears for it, and that a system with every pool race gets no excluded hint.

@@ -164,15 +164,18 @@
         hints.Add(new Hint(string.Format("hintStarStellarClass".GetTranslation(true), system.stellarClass)));
 
         // One race gives a master-race hint. Two races give either a both-races hint or a one-race
-        // hint plus an excluded race. Three or more races add no race hint.
+        // hint plus an excluded race. Three or more races always give the one-race hint plus an
+        // excluded race. A system without races adds no race hint.
         if (system.races.Count == 1)
         {
             hints.Add(new Hint(string.Format("hintStarMasterRace".GetTranslation(true),
                                              system.races[0].GetTranslation())));
         }
-        else if (system.races.Count == 2)
-        {
-            bool namesBothRaces = random.Range(0, 3) == 0;
+        else if (system.races.Count >= 2)
+        {
+            // The both-races text would read as a complete list, so it is kept for systems with
+            // exactly two races.
+            bool namesBothRaces = system.races.Count == 2 && random.Range(0, 3) == 0;
             if (namesBothRaces)
             {
                 int index0;
@@ -196,19 +199,18 @@
             }
             else
             {
-                int index = random.Range(0, 2);
+                // Any of the system's races can be the one that is named.
+                int index = random.Range(0, system.races.Count);
                 string raceStr = system.races[index].GetTranslation();
                 hints.Add(new Hint(string.Format("hintStarRace".GetTranslation(true), raceStr)));
                 
                 // Takes the first race in the shuffled pool that the system lacks. If every pool
                 // race belongs to the system, no excluded hint is added.
                 raceVariants.Shuffle();
-                Race race0 = system.races[0];
-                Race race1 = system.races[1];
                 for (int variantIndex = 0; variantIndex < raceVariants.Count; ++variantIndex)
                 {
                     Race race = raceVariants[variantIndex];
-                    if ((race == race0) || (race == race1))
+                    if (system.races.Contains(race))
                     {
                         continue;
                     }
